Linetypes lose their descriptive texts when they are written to a drawing. A linetype created from an HmLinetype gets its name and dash pattern but neither its comments nor its description, and updating an existing linetype ignores both a changed description and a changed label. Users who rely on these texts to tell linetypes apart cannot maintain them. Creating a linetype, whether added directly or built as a detached record, should carry comments and description, and updating should also store description and label. An update that supplies no description or label must leave the stored one alone.

HmLinetype has Comments, AsciiDescription and Label next to the dash pattern, but the writing side treats the pattern as nearly the whole linetype. Add sets linetypeRecord.Name and goes straight on to NumDashes. The summary of CreateTeighaSymbolTableRecord says outright that its record carries only the dash count, pattern length and dash lengths. Update does a little better, since it assigns ltr.Comments, yet its own summary says that only comments and the dash pattern are rewritten and that the label is not touched.

The effect is silent loss. Take an HmLinetype named "DASHED2" with Comments "Short dashes", AsciiDescription "__ __ __" and DashLengths of 0.25 and -0.125. Add today gives the record its name and pattern, and the two texts go nowhere. The method has no way of telling the caller that part of the object was ignored. With the new lines the same input leaves "__ __ __" in the record's AsciiDescription and "Short dashes" in its Comments before the pattern is filled in.

Update shows a different half of the problem. Suppose a stored linetype has the description "__ __" and the label "Old", and the caller passes AsciiDescription "__ . __", Label "Hidden edge" and Comments "Revised". At present Comments becomes "Revised" and the pattern is rewritten, while the description stays "__ __" and the label stays "Old". After the change the description becomes "__ . __" and the new label is written as well, within the same transaction as the rest.

The main decision is what an empty text means. For Update I read an empty or null description or label as not supplied, and leave the stored value alone. Callers can already pass objects without these texts, and today that is harmless to the drawing. If an empty string started to clear the stored value, a caller that only wants to alter dash lengths would erase a description it never mentioned. The price is that Update cannot be used to blank a description or a label, which I accept and state in the summary.

Comments in Update is different, because it is already assigned without any check. I keep that line exactly as it is, so a caller that clears a comment by passing an empty string still gets that result. It does mean that Comments and AsciiDescription follow different rules inside one method, but bringing them into line would change what an existing call does, and nothing here calls for that.

For new records the check has another purpose. A freshly constructed LinetypeTableRecord has no text worth protecting, but an HmLinetype whose Comments or AsciiDescription was never filled in may hold null, and I do not want to find out how the Teigha setters react to null in a path that works today. Skipping empty values leaves the record at its own default, so a linetype without texts is created just as it is now.

Order matters a little too. I write the description first and the comments second, both for new records and in Update. The two properties probably have separate storage, but I am not certain that the library keeps them apart in every version. If they did share one stored string, writing the description last would overwrite a comment that Update stores correctly today. With Comments last, today's outcome for comments holds either way, so the ordering costs nothing and removes a doubt.

The label is not a property of the record. It is attached through an ObjectId with EntityControl.SetLabel and the Label XData table name, which is probably the same call that Add relies on for a new linetype. In Update the record already exists in the database, so ltr.Id is valid from the start. I place the call after the loop that writes the dash lengths, inside the using block and before Commit, so the label lands or fails together with the pattern. That SetLabel replaces an earlier label and does not append to it is probably so, but it still has to be checked.

The detached record is a special case. CreateTeighaSymbolTableRecord returns an object that has no ObjectId in the database yet, so there is nothing to attach a label to. Comments and description are plain properties and can travel with it; the label cannot. Its summary has to say this clearly, because a reader who sees the other two texts arrive would reasonably expect the third. I do not add a way of smuggling the label along, since only the code that finally adds the record can store it.

I considered repeating the assignments in each method, which would be short enough. The rule about empty values is the part most likely to drift, though, so I prefer one small private method for the description, used by all three writers, and a second for new records that adds the guarded comments. Update calls only the first, because its comments line is unconditional. A single method for all cases would need a flag or a redundant write of Comments, and either would hide the difference I want to keep visible.

Elsewhere little should move. ControlFactory creates this class for "LineType", and the signatures of the overrides do not change, so that keeps working. LayerControl and DimStyleControl use only GetLinetypeId, which has no part in this. What callers can notice is that texts they already pass now take effect: anyone who fills in a description or label before an update and counts on it being ignored will see it stored.

A test should add a linetype with both texts and check them on the stored record, then add one with neither and check that it is still created. It should build a detached record and look at the same two properties. For Update it should change description and label together, then repeat the call with both empty and confirm that the previous values survive while the pattern changes. It should also confirm that an empty comment passed to Update still replaces the old one. Finally, updating the label twice should leave the second value as the one that is read back, which settles the open question about SetLabel.

@@ -35,6 +35,9 @@
                         using (LinetypeTableRecord linetypeRecord = new LinetypeTableRecord())
                         {
                             linetypeRecord.Name = hmLinetype.Name;
+                            // Description and comments are plain record properties, so they can be
+                            // written before the record is added to the table.
+                            WriteTexts(linetypeRecord, hmLinetype);
                             // NumDashes is assigned before any SetDashLengthAt call. The loop runs
                             // over DashLengths.Count rather than over NumDashes.
                             linetypeRecord.NumDashes = hmLinetype.NumDashes;
@@ -64,8 +67,10 @@
 
         /// <summary>
         /// Returns null for an input that is not an HmLinetype or a name already in the table.
-        /// Otherwise returns a detached record carrying only the dash count, pattern length and
-        /// dash lengths.
+        /// Otherwise returns a detached record carrying the dash count, pattern length, dash
+        /// lengths, and any description and comments that are not empty. The name is not set. The
+        /// label is not carried either, because it can only be attached to a record that already
+        /// has an ObjectId in the database.
         /// </summary>
         public override SymbolTableRecord CreateTeighaSymbolTableRecord(HmSymbolTableRecord hmStr)
         {
@@ -90,6 +95,8 @@
             {
                 linetypeRecord.SetDashLengthAt(i, hmLinetype.DashLengths[i]);
             }
+
+            WriteTexts(linetypeRecord, hmLinetype);
 
             return linetypeRecord;
         }
@@ -181,9 +188,36 @@
         }
 
         /// <summary>
+        /// Writes the description and comments of hmLinetype to a newly created record. Empty
+        /// texts are skipped, which leaves the record at its own defaults.
+        /// </summary>
+        private static void WriteTexts(LinetypeTableRecord record, HmLinetype hmLinetype)
+        {
+            // The comments are written last, in the same order as in Update.
+            WriteDescription(record, hmLinetype);
+            if (!string.IsNullOrEmpty(hmLinetype.Comments))
+            {
+                record.Comments = hmLinetype.Comments;
+            }
+        }
+
+        /// <summary>
+        /// Writes the description of hmLinetype to the record. An empty description counts as not
+        /// supplied, so whatever the record already holds is kept.
+        /// </summary>
+        private static void WriteDescription(LinetypeTableRecord record, HmLinetype hmLinetype)
+        {
+            if (!string.IsNullOrEmpty(hmLinetype.AsciiDescription))
+            {
+                record.AsciiDescription = hmLinetype.AsciiDescription;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the database is missing, the input is not an HmLinetype, or the name
-        /// is unknown (after aborting). Only comments and the dash pattern are rewritten; the label
-        /// is not touched.
+        /// is unknown (after aborting). Comments and the dash pattern are always rewritten. The
+        /// description and the label are rewritten only when hmLinetype supplies them; an empty
+        /// value keeps the stored one, so neither can be cleared through this method.
         /// </summary>
         public override bool Update(DravoTo i_document, HmSymbolTableRecord hmTableRecord)
         {
@@ -203,6 +237,9 @@
                     }
                     using (LinetypeTableRecord ltr = trans.GetObject(linetypeTable[hmLinetype.Name], OpenMode.ForWrite) as LinetypeTableRecord)
                     {
+                        // The description goes first, so the comments assigned below always have
+                        // the last word. Unlike the description, empty comments are written too.
+                        WriteDescription(ltr, hmLinetype);
                         ltr.Comments = hmLinetype.Comments;
                         ltr.PatternLength = hmLinetype.PatternLength;
                         // The dash count is taken from DashLengths.Count, not from
@@ -213,6 +250,14 @@
                         {
                             ltr.SetDashLengthAt(i, hmLinetype.DashLengths[i]);
                         }
+
+                        // 更新Label
+                        if (!string.IsNullOrEmpty(hmLinetype.Label))
+                        {
+                            // The record is already in the database, so its own ObjectId is used.
+                            // An empty label leaves the stored one in place.
+                            EntityControl.SetLabel(ltr.Id, XDataTableType.Label.ToString(), hmLinetype.Label);
+                        }
                     }
                 }
                 trans.Commit();
